The factory's own limited search accepts only a format string with parameters. A caller who already holds a built Qualifier cannot pass it there and get the typed list back, although plain Find allows that. Let FindWithLimit take a ready Qualifier together with the limit and return the typed list. Calls that pass a format string must keep giving the same results.

The only FindWithLimit this class declares takes an int, a format string and a params array. It turns the string into a Qualifier with Qualifier.Format, hands the limit and that Qualifier to base.FindWithLimit, and casts the result to IEntityObjectList<ObservationOrderResultStatusHistory>. So the step that runs the query already works on a Qualifier; the typed signature just gives no way to supply one. The gap matters when the condition is put together elsewhere, because a caller would have to go back to a format string only to have it built again.

Suppose a caller holds a Qualifier q and wants at most 10 rows. Under the present lines FindWithLimit(10, q) does not fit the typed method, since a Qualifier is not a string. At best the call lands on the inherited method, and the caller probably has to repeat the cast, because the present code finds that cast necessary. With the new overload the same call binds to the typed method, passes 10 and q on to the base and returns the typed list. A call with 10, a format string and one parameter behaves as before: one Qualifier is built, the base receives 10 and that Qualifier, and the same cast is applied.

I prefer an overload to a method with a new name, because Find already offers both forms under a single name and the limited search should read the same way. I also let the format string form call the new overload, so the base call and its cast sit in one place. That call cannot loop back: its second argument is typed as Qualifier, which selects the new overload, and the new overload goes explicitly to base. The limit is not checked or adjusted in either form, so whatever the base does with zero or a negative number stays as it is.

Two compile-time effects deserve attention. The base method probably has the same parameter list, in which case the new overload hides it and the compiler may warn; a caller who already passes a Qualifier then gets the typed list, and an existing cast to that type still compiles. The other is a bare null literal as the second argument with nothing after it, which fits both string and Qualifier and becomes ambiguous. A null condition has no evident use here, so I accept that.

The header comment should say that both searches take either form, and the comment on the format string form should describe its new route. A test should pin down that a Qualifier built with Qualifier.Format and the equivalent format string call return the same objects for the same limit, and that the Qualifier form's result can be assigned to the typed list without a cast.

@@ -3,6 +3,9 @@
  * a one-element object array, matching the map's single primary key column. Query methods forward
  * a Qualifier or stored procedure name to the base factory, or to the context, and cast the result
  * to the typed list.
+ *
+ * Find and FindWithLimit each come in two forms: one takes a Qualifier that is already built, the
+ * other takes a format string with parameters and builds the Qualifier from them first.
  */
 using Neo.Core;
 using Neo.Framework;
@@ -63,12 +66,23 @@
 		}
 		
 		/// <summary>
-		/// The qualifier is built the same way as in Find; the limit is passed to the base
-		/// FindWithLimit with it.
+		/// Limited counterpart of Find(Qualifier), for callers that already hold a Qualifier. The
+		/// limit and the qualifier go to the base FindWithLimit as they are.
+		/// </summary>
+		/// <param name="limit">Limit handed to the base FindWithLimit.</param>
+		/// <param name="q">Qualifier that selects the objects.</param>
+		/// <returns>The result of the base FindWithLimit as the typed list.</returns>
+		public IEntityObjectList<ObservationOrderResultStatusHistory> FindWithLimit(int limit, Qualifier q) {
+			return (IEntityObjectList<ObservationOrderResultStatusHistory>)base.FindWithLimit(limit, q);
+		}
+		
+		/// <summary>
+		/// Builds the Qualifier from the format string and parameters, the same way as in Find,
+		/// then takes the same path as FindWithLimit(int, Qualifier).
 		/// </summary>
 		public IEntityObjectList<ObservationOrderResultStatusHistory> FindWithLimit(int limit, string qualifierFormat, params object[] parameters) {
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-			return (IEntityObjectList<ObservationOrderResultStatusHistory>)base.FindWithLimit(limit, q);
+			return FindWithLimit(limit, q);
 		}
 	}	
 }
